The ER designer funnels both showing and removing a table box through one method that takes a bool and a nullable point. Every caller has to pass a flag and often a null that means nothing for its case. The scroll-offset arithmetic between diagram and canvas coordinates is also written out three different ways: while placing a box, while rebuilding boxes in Fill, and while saving. Showing a box, removing it, and converting its position should each be done in one obvious place. Behaviour, positions and the saved .erd contents must stay exactly as they are.

Today the designer has one private method, Show(string table, bool show, Point? at), that does two different jobs. It always takes away any existing box for the table: out of the dictionary, off the canvas, disposed. Then, only when show is true, it builds a new label with the column text and the PK/FK markers and puts it on the canvas. The bool decides whether the method is a removal or a placement. The point only matters in the placement case, and there null means "pick a free slot".

The callers show how awkward that is. The ItemCheck handler forwards e.NewValue == CheckState.Checked as the flag and null as the point. Fill's loop over vanished tables calls Show(gone, false, null), where the null has no meaning at all. Fill's rebuild loop and OpenFile call Show(..., true, point), where the true is pure noise. Reading any of these calls means remembering the parameter order and what the flag does.

The second irritation is the coordinate conversion. The top comment of the file says box positions are kept in unscrolled canvas coordinates: AutoScrollPosition is added when placing and subtracted when reading. That rule is spelled out in three shapes. Show adds (Size)canvas.AutoScrollPosition to the chosen point. Fill subtracts (Size)canvas.AutoScrollPosition from box.Value.Location and carries a three-line comment explaining the sign. Save subtracts AutoScrollPosition.X from Left and AutoScrollPosition.Y from Top, component by component. All three are correct, but a reader has to check each one separately. The explanation of why the sign works lives in Fill, far from the place that adds the offset.

I want two small named operations for the box lifecycle: Hide(table) and Place(table, at). I also want two for the coordinates: ToCanvas(point), which adds the scroll offset, and ToDiagram(location), which subtracts it. Everything else in the file then speaks in those terms.

Hide keeps exactly what Show did before its if (show): look the table up, and if there is a box, remove it from boxes, remove it from canvas.Controls and dispose it. It then invalidates the canvas. In the old code Show invalidated unconditionally at the end, even when nothing was removed. So I leave Invalidate outside the if in Hide too. An uncheck of a name without a box still repaints, as it does now.

Place starts by calling Hide(table). That keeps the "showing a table twice replaces its box" guarantee, and it also keeps the order of events that the default slot depends on. In the old code the existing box was removed before boxes.Count was read for the free position. Because Hide runs first, boxes.Count is read at the same moment as before. Example: with five boxes shown and a sixth table checked, Count is 5. The slot is (20 + 5 % 4 * 220, 20 + 5 / 4 * 200) = (240, 220) in diagram terms, before and after. The rest of Place is the old if (show) body moved out one indentation level. The label is now a local var box, which the MouseMove lambda still captures as before. The body ends with canvas.Invalidate(). The redundant invalidate from Hide is harmless, because repaint requests coalesce.

The Location initializer becomes ToCanvas(at ?? new Point(...)) instead of (at ?? ...) + (Size)canvas.AutoScrollPosition. That is the same expression with the addition moved inside a named method. ToDiagram is the exact inverse, location - (Size)canvas.AutoScrollPosition. The explanation that AutoScrollPosition is zero or negative moves onto ToCanvas. The rule is then stated once, next to the arithmetic it justifies, instead of in Fill's rebuild comment.

I considered keeping Show as a thin wrapper that dispatches to Hide and Place. That would leave the bool-and-null signature in place for the callers I want to clean up. Show is private, so nothing outside the class can depend on it, and I remove it outright. I also considered folding the conversions into Place as an extra flag, "point is already scrolled". That only moves the same confusion into a new parameter. Two one-line methods make it obvious at the call site which coordinate system a value is in.

The ItemCheck handler becomes an early return on quiet, a local for the item name, and a choice between Try(() => Place(name, null)) and Try(() => Hide(name)). Checking still creates a box at a free slot, unchecking still removes it, and the quiet guard still suppresses both. The name is read from tables.Items[e.Index] just before the Try instead of inside it. Indexing the list at the index the event reports does not throw in practice, so nothing about error reporting changes.

In Fill, the gone loop calls Hide(gone). Its comment now says that Hide removes entries from boxes, which is why the key list is copied with ToList. The rebuild loop calls Place(box.Key, ToDiagram(box.Value.Location)). Its comment shrinks to the part that is still Fill's business: every box is rebuilt where it was with fresh column text, over a copy because Place replaces entries. The quiet block between the two loops stays as it is.

Save loops over boxes, converts each label's Location with ToDiagram, and writes at.X and at.Y into the DiagramBox. For the stored file this is value for value what it writes today. Take AutoScrollPosition = (0, -150) and a box whose Location is (20, -130). The old code writes X = 20 - 0 = 20 and Y = -130 - (-150) = 20. The new code computes (20, -130) - (0, -150) = (20, 20) and writes the same pair. DiagramData and DiagramBox do not change, so the XML written through IFileSystem is unchanged and old .erd files still load.

OpenFile changes only its call, Place(b.Table, new Point(b.X, b.Y)). The saved numbers are diagram coordinates and go straight in, as before. The quiet flag around the loop and the SetItemChecked after each placement stay. The comment that the handler must not rebuild "the box that was just placed" remains accurate. The doc comment on keys says that Show uses the foreign keys for the FK markers. That now has to say Place, because that is where fks is computed.

Callers outside the class are untouched. The main frame creates the editor and calls AddItems with the provider and the application manager, and the project manager only refers to the type. Neither touches any of the renamed private members. AddItems still goes through Try(Fill), and Fill's observable effect on the list and the boxes is the same.

A test should pin down the round trip under scrolling. Scroll the canvas, place a box at a given diagram point, save, and reopen. The DiagramBox values should equal the original point, and the label's Location should equal that point plus AutoScrollPosition. A second check: check a table twice without unchecking, for example through Place being called again by Fill. This must leave exactly one label named after the table in canvas.Controls. A third check: with N boxes shown, checking a new table must put it in slot N of the four-wide grid. Together these cover the Hide-before-Count ordering that the split has to preserve.

@@ -46,7 +46,7 @@
         /// </summary>
         private readonly Dictionary<string, Label> boxes = new Dictionary<string, Label>();
         /// <summary>
-        /// Foreign keys from the last Fill; Paint draws them and Show uses them for the FK markers.
+        /// Foreign keys from the last Fill; Paint draws them and Place uses them for the FK markers.
         /// </summary>
         private List<DbObject> keys = new List<DbObject>();
         // The diagram's file: a new name, or "../Diagrams/name" once saved or opened.
@@ -81,7 +81,10 @@
             tables.ItemCheck += (s, e) => {
                 // ItemCheck fires before the check changes, so the new state comes from
                 // e.NewValue.
-                if (!quiet) Try(() => Show(tables.Items[e.Index].ToString(), e.NewValue == CheckState.Checked, null));
+                if (quiet) return;
+                var name = tables.Items[e.Index].ToString();
+                if (e.NewValue == CheckState.Checked) Try(() => Place(name, null));
+                else Try(() => Hide(name));
             };
         }
 
@@ -115,61 +118,79 @@
             provider.LoadTableList(true);
             keys = provider.GetForeignKeys(null);
             var names = provider.CurrentDatabase[DbObjectType.Table].Select(t => t.Name).ToList();
-            // Copied with ToList because Show removes entries from boxes during the loop.
+            // Copied with ToList because Hide removes entries from boxes during the loop.
             foreach (var gone in boxes.Keys.Except(names).ToList())
-                Show(gone, false, null);
+                Hide(gone);
             // The list is refilled quietly; a name is checked only when it already has a box.
             quiet = true;
             tables.Items.Clear();
             foreach (var n in names)
                 tables.Items.Add(n, boxes.ContainsKey(n));
             quiet = false;
-            // AutoScrollPosition is zero or negative, so subtracting it turns a box's screen
-            // location into diagram coordinates, which Show adds back; each box is rebuilt where
-            // it was with fresh column text, over a copy because Show replaces entries.
+            // Each box is rebuilt where it was with fresh column text, over a copy because Place
+            // replaces entries.
             foreach (var box in boxes.ToList())
-                Show(box.Key, true, box.Value.Location - (Size)canvas.AutoScrollPosition);
-        }
-
-        // Shows a table's box at a place of the diagram (a free one when null), or takes it away.
-        private void Show(string table, bool show, Point? at)
+                Place(box.Key, ToDiagram(box.Value.Location));
+        }
+
+        // Takes a table's box away, if it has one.
+        private void Hide(string table)
         {
             Label box;
-            // Any existing box is removed first, so showing a table twice replaces its box instead
-            // of duplicating it.
             if (boxes.TryGetValue(table, out box))
             {
                 boxes.Remove(table);
                 canvas.Controls.Remove(box);
                 box.Dispose();
             }
-            if (show)
-            {
-                // Columns of this table used in its own foreign keys, taken from comma-separated
-                // lists, e.g. "a,b" gives a and b.
-                var fks = keys.Where(k => DatabaseProvider.Prop(k, "tbl_name") == table).SelectMany(k => DatabaseProvider.Prop(k, "columns").Split(',')).ToList();
-                box = new Label { BorderStyle = BorderStyle.FixedSingle, Padding = new Padding(4), Name = table,
-                    Location = (at ?? new Point(20 + boxes.Count % 4 * 220, 20 + boxes.Count / 4 * 200)) + (Size)canvas.AutoScrollPosition };
-                box.MouseDown += (s, e) => grab = e.Location;
-                box.MouseMove += (s, e) => {
-                    if (e.Button != MouseButtons.Left) return;
-                    box.Location += new Size(e.X - grab.X, e.Y - grab.Y);
-                    canvas.Invalidate();
-                };
-                boxes[table] = box;
-                canvas.Controls.Add(box);
-                // Sized in the canvas's font, by hand: Mono's AutoSize drops a line of a multi-line label.
-                box.Text = table + "\n" + string.Join("\n", provider.GetColumnDefs(table).Select(c => (c.PrimaryKey ? "PK " : fks.Contains(c.Name) ? "FK " : "     ") + c.Name + " : " + c.FullType));
-                box.Size = TextRenderer.MeasureText(box.Text, box.Font) + new Size(10, 10);
-            }
             canvas.Invalidate();
+        }
+
+        // Shows a table's box at a place of the diagram (a free one when null). Any existing box is
+        // removed first, so showing a table twice replaces its box instead of duplicating it.
+        private void Place(string table, Point? at)
+        {
+            Hide(table);
+            // Columns of this table used in its own foreign keys, taken from comma-separated
+            // lists, e.g. "a,b" gives a and b.
+            var fks = keys.Where(k => DatabaseProvider.Prop(k, "tbl_name") == table).SelectMany(k => DatabaseProvider.Prop(k, "columns").Split(',')).ToList();
+            var box = new Label { BorderStyle = BorderStyle.FixedSingle, Padding = new Padding(4), Name = table,
+                Location = ToCanvas(at ?? new Point(20 + boxes.Count % 4 * 220, 20 + boxes.Count / 4 * 200)) };
+            box.MouseDown += (s, e) => grab = e.Location;
+            box.MouseMove += (s, e) => {
+                if (e.Button != MouseButtons.Left) return;
+                box.Location += new Size(e.X - grab.X, e.Y - grab.Y);
+                canvas.Invalidate();
+            };
+            boxes[table] = box;
+            canvas.Controls.Add(box);
+            // Sized in the canvas's font, by hand: Mono's AutoSize drops a line of a multi-line label.
+            box.Text = table + "\n" + string.Join("\n", provider.GetColumnDefs(table).Select(c => (c.PrimaryKey ? "PK " : fks.Contains(c.Name) ? "FK " : "     ") + c.Name + " : " + c.FullType));
+            box.Size = TextRenderer.MeasureText(box.Text, box.Font) + new Size(10, 10);
+            canvas.Invalidate();
+        }
+
+        // A point of the diagram as a location on the scrolled canvas. AutoScrollPosition is zero
+        // or negative, so adding it moves the point by the distance scrolled.
+        private Point ToCanvas(Point diagram)
+        {
+            return diagram + (Size)canvas.AutoScrollPosition;
+        }
+
+        // A location on the scrolled canvas as a point of the diagram; the inverse of ToCanvas.
+        private Point ToDiagram(Point location)
+        {
+            return location - (Size)canvas.AutoScrollPosition;
         }
 
         private void Save()
         {
             var data = new DiagramData();
             foreach (var b in boxes)
-                data.Boxes.Add(new DiagramBox { Table = b.Key, X = b.Value.Left - canvas.AutoScrollPosition.X, Y = b.Value.Top - canvas.AutoScrollPosition.Y });
+            {
+                var at = ToDiagram(b.Value.Location);
+                data.Boxes.Add(new DiagramBox { Table = b.Key, X = at.X, Y = at.Y });
+            }
             // Only the file name is kept, e.g. "../Diagrams/a.erd" gives "a.erd".
             string name = Path.GetFileName(file);
             using (var ms = SerializationUtility.SerializeXml<DiagramData>(data))
@@ -187,7 +208,7 @@
                 // Saved tables that no longer exist in the database are skipped.
                 foreach (var b in d.Boxes.Where(b => tables.Items.Contains(b.Table)))
                 {
-                    Show(b.Table, true, new Point(b.X, b.Y));
+                    Place(b.Table, new Point(b.X, b.Y));
                     // Checked while quiet is true, so the handler does not rebuild the box that
                     // was just placed.
                     tables.SetItemChecked(tables.Items.IndexOf(b.Table), true);
